GetChildren takes a propertyName argument but ignores it: whatever name is passed, the walk goes through Content or Children. A caller who wants only the selected tab of a tabbed page, or a view held in some other property, cannot get it and has no hint that the name was dropped. Make the name count: wherever an element's type has that property, at any depth, it should be followed instead of Content or Children, whether it holds one element or a collection. Types without it, and calls giving no name, must return the same elements in the same order as now.

The signature of GetChildren promises something the body does not do. It accepts propertyName with a default of null, yet nothing after the signature reads it. The property lookup is fixed to the names Content and Children, and both recursive calls are made with no argument, so even if the top level looked at the name, it would be lost one step down. A caller passing a name gets the ordinary walk, without an error or any other sign.

The need is real because the fixed pair does not describe every useful path through a Xamarin.Forms tree. A TabbedPage holds all its tabs in Children, but the one on screen is in CurrentPage. A ListView keeps a view in Header. For such elements the present code either goes through everything or probably finds nothing, and propertyName is the obvious place for the caller to say which way to go.

I want the named property to replace Content and Children on the types that have it, not to add to them. If CurrentPage were followed as well as Children, the selected tab would come back twice and the others would still be there, which defeats the purpose. On types that lack the property the usual convention has to apply, otherwise a walk that starts with CurrentPage would stop at the first ContentPage. The name also has to travel with the recursion, so a tabbed page nested inside something else is handled the same way as one at the top.

The present body mixes two jobs: working out what lies directly below an element, and testing and descending into each result. The second job is already written twice, once for Content and once for Children, and a third source would mean a third copy. So I separate them. A private iterator yields the direct child elements, and GetChildren has a single loop that tests each one, yields it if it matches, and recurses with propertyName. The Content and Children branches then only need to yield the element they found.

Take a TabbedPage with two ContentPage tabs, the first with an Entry A as its content and the second with an Entry B, and the second tab selected. Asking for Entry with "CurrentPage" gives A then B today, because the name is ignored and Children is walked. Afterwards the TabbedPage leads only to the second tab, that page has no CurrentPage so its Content is followed, and the result is B alone. With no name, the lookup compares property names with null, finds none, and the result remains A then B.

The value of a named property can be several things. A single element is yielded as it is, and I check for that before treating the value as a collection, so an element type that happens to be enumerable is not replaced by its items. A collection gives its elements in order. Null gives nothing, and does not fall back to Children, which matches how a null Content is treated. A string, such as a plain text Header, contains no elements and so gives nothing either.

Compatibility looks safe. The signature is unchanged, and the two places I know of, a SearchBar lookup passing null and an Entry lookup passing no name, both take the conventional path. Results are still produced lazily, parent before children. A caller that passes a non-null name does see different results wherever a type has that property, which is the point, but any other callers should be checked for a name passed casually. A misspelt name still behaves like no name at all. I also do not guard against a property that points back up the tree, since that could loop; the parameter's documentation states the requirement instead.

Tests should pin down the tabbed example with and without the name, and a tabbed page placed below the starting element so that passing the name down is exercised. They should also cover a named property holding a collection, one holding null on a type that also has Children, and a name that no type has, which must match the default walk exactly, order included.

@@ -1,8 +1,9 @@
 /*
  * Walks the Xamarin.Forms element tree in both directions. GetParent climbs Parent links to the
  * nearest element of type T, starting with the element itself, and returns null when the root is
- * passed without a match. GetChildren descends through reflection, following a Content property
- * when the type has one and otherwise a Children collection.
+ * passed without a match. GetChildren descends through reflection. At each element it follows the
+ * property the caller names when the type has it, failing that a Content property, and failing
+ * that a Children collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,21 +31,46 @@
         /// itself is never yielded. A type with a Content property is treated as having a single
         /// child even when that content is null, and in that case nothing is returned.
         /// </summary>
+        /// <param name="propertyName">
+        /// Property to follow in place of Content or Children on every type that has it, at any depth.
+        /// It may hold one element or a collection; anything else in it is skipped. Types without it
+        /// are walked as if no name were given. It has to lead down the tree, never back up it.
+        /// </param>
         public static IEnumerable<T> GetChildren<T>(this Element element, string propertyName = null) where T : Element
         {
+            foreach (Element child in GetDirectChildren(element, propertyName))
+            {
+                if (child is T)
+                    yield return child as T;
+
+                foreach (T descendant in child.GetChildren<T>(propertyName))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the elements one step below the given one, in the order they are held.
+        /// </summary>
+        private static IEnumerable<Element> GetDirectChildren(Element element, string propertyName)
+        {
             var p = element.GetType().GetRuntimeProperties();
+            var named = p.FirstOrDefault(w => w.Name == propertyName);
+            if (named != null)
+            {
+                var value = named.GetValue(element);
+                var items = value is IEnumerable && !(value is Element) ? (IEnumerable)value : new[] { value };
+                foreach (Element item in items.OfType<Element>())
+                    yield return item;
+
+                yield break;
+            }
+
             var c = p.FirstOrDefault(w => w.Name == "Content");
             if (c != null)
             {
                 Element content = c.GetValue(element) as Element;
                 if (content != null)
-                {
-                    if (content is T)
-                        yield return content as T;
-
-                    foreach (T child in content.GetChildren<T>())
-                        yield return child;
-                }
+                    yield return content;
             }
             else
             {
@@ -56,13 +82,7 @@
                     {
                         Element content = child as Element;
                         if (content != null)
-                        {
-                            if (content is T)
-                                yield return content as T;
-
-                            foreach (T childElement in content.GetChildren<T>())
-                                yield return childElement;
-                        }
+                            yield return content;
                     }
                 }
             }
